When a password or Quick ID is rejected, the user can only be told that the entry falls short. The password check folds length, digit, letter and symbol into one yes or no, and the pin check does the same for length, consecutive digits and one repeated digit. People have to guess what to fix. Callers should be able to turn a validation code into the usual message followed by the specific requirements the entry misses: every one for a password, the first one for a Quick ID. Which entries pass, the codes and the existing messages must stay as they are.

The need shows in the shape of the two private checks. DoesPasswordMeetMinimumRequirements hands the password to one regular expression and returns a bool. DoesPinMeetMinimumRequirements tests the mapped pin in three steps and returns false from each. In both cases the code knows, or could easily know, which rule is broken, and that knowledge is gone by the time anything leaves the method.

What a caller gets is a LoginResponseCodes value, and the message for it probably comes from GetLoginError, which takes only the code. A text chosen from the code alone cannot say whether a password is too short or merely lacks a symbol. For that, something has to look at the entry again, and this class is the one holding the entries.

One way out would be new response codes, one for each rule. I decide against that. The enum is defined elsewhere and is probably shared across a service boundary, and callers that test for the present codes would see different values for the same input. The sequence of codes should remain what it is, with the detail available to anyone who asks for it.

Another way would be to have the validators record the failures in a field as they run. The header says that both validators are lazy iterators, so such a field would be filled only once the result is enumerated, and its content would depend on how far the caller has read. It would also add to the state of each instance, which matters if instances are serialized anywhere. A method that works the answer out on demand has neither problem.

So I add GetValidationMessages, an instance method that takes a code and the key. It yields the text from GetLoginError first, then the detail for the two codes that cover several rules, MinimumPasswordRequirement and SecurityPinLength. Every other code gives just its one text. If GetLoginError returns null for a code, the sequence is empty, so a caller never has to filter out a null entry.

Putting the general text first is deliberate. A caller can show the whole sequence as it comes, and still has a sensible message if no detail follows. It is an iterator, like the validators, so it fits the way the class already hands out results.

For the password, the rules must not be written down twice and then drift apart. I put the digit, letter and symbol classes and the minimum length into constants, and build the combined pattern from them. The assembled string is character for character the pattern in use now, so acceptance does not move. GetPasswordErrors then tests the same pieces one at a time, in the order length, letter, digit, symbol.

Take the password "abcd1234". It has eight characters, letters and digits but none of the listed symbols, so today the regex fails and the method returns false with nothing more to say. With the new method, MinimumPasswordRequirement gives the general text and then one line asking for one of the symbols. For "abc" three lines follow the general text: at least 8 characters, a number, and a symbol. The letter rule is met, so it is not mentioned.

I could drop the combined pattern and define acceptance as having no single-rule errors. That is tempting, but not quite the same test. The dot does not match a line feed, so the combined pattern needs everything to be found from one point within a single line, while the separate tests look at the whole text. A password holding a line feed could then begin to pass. I keep the combined pattern as the judge and note the difference in a comment. In that odd case the user sees only the general message, which is what they would get today.

For the pin the split is simpler, because the steps are already sequential. I move them into GetPinError, which returns a message for the first broken rule or null, and DoesPinMeetMinimumRequirements becomes a null test on it. The order and the conditions are unchanged: a length other than six, then a slice of the ascending or descending run, then a single distinct digit. One message is enough here, since a pin of the wrong length makes the other two rules beside the point.

The worked example in the comments shows why the key has to be passed in again. With key "3907152846", the typed pin "907152" maps to "123456". Today that returns false because it is a slice of the ascending run, and the user cannot learn the reason. With the new method, SecurityPinLength yields the general text and then the line about consecutive digits. Judged as typed, "907152" is no run at all, so without the right key the explanation would be wrong. With an empty key the mapped pin is empty and the length line appears, in keeping with the length check failing for it today.

The public Pin field needs some care. The pin check assigns it, and callers probably read it after validating. GetValidationMessages calls ParsePin directly and passes the result on without storing it, so asking for messages never changes Pin. The assignment in DoesPinMeetMinimumRequirements stays exactly where it is, ahead of the rules.

Blank entries need a guard as well. ParsePin calls ToCharArray on _securityPin, and its comment relies on both validators stopping earlier when the pin is null or empty. The new method is a third way in, so it makes the same stop before mapping, and I correct that comment to include it. An empty password passes the password check today, and GetPasswordErrors accordingly yields nothing for it. Someone who passes MinimumPasswordRequirement for a blank password gets the general text alone.

Tests should pin the messages for "abcd1234" and "abc", including their order, and show that "abcd123!" produces no detail. For the pin they should cover a five-digit entry, the "907152" example and one that maps to "111111", and check that Pin is still null when only messages have been requested. A blank pin with SecurityPinLength should give one message and no exception. It is also worth running both validators over the same inputs, to show that the codes come out as before.

@@ -5,7 +5,8 @@
  * in when blanks count as missing. The pin is not checked as typed. Each of its characters is
  * first mapped to its position in a caller-supplied key string, and the result is left in the
  * public Pin field. Both validators are lazy iterators, so no check runs until the result is
- * enumerated.
+ * enumerated. GetValidationMessages turns one yielded code into text and adds which password or pin
+ * rule was broken, for the two codes that cover several rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private readonly string _confirmPassword;
         private readonly string _securityPin;
         private readonly string _confirmSecurityPin;
+
+        // The password rules. The combined check and the single-rule messages are both built from
+        // these, so they cannot drift apart.
+        private const int MinimumPasswordLength = 8;
+        private const string PasswordDigit = @"\d";
+        private const string PasswordLetter = "[a-zA-Z]";
+        private const string PasswordSymbol = @"[!@#$%^&*\(\)]";
+
+        private const int PinLength = 6;
 
         /// <summary>
         /// Stores the entries as given. Null and empty values are accepted and dealt with by the
@@ -93,6 +103,39 @@
         }
 
         /// <summary>
+        /// Returns the messages for a code that one of the validators yielded. The text from
+        /// <see cref="GetLoginError"/> comes first. For MinimumPasswordRequirement every password
+        /// rule that is broken follows, and for SecurityPinLength the first pin rule that is broken.
+        /// A code without a text gives an empty sequence. The key must be the one given to the
+        /// validator. The Pin field is left alone.
+        /// </summary>
+        public IEnumerable<string> GetValidationMessages(LoginResponseCodes code, string key)
+        {
+            var message = GetLoginError(code);
+            if (message == null)
+                yield break;
+
+            yield return message;
+
+            switch (code)
+            {
+                case LoginResponseCodes.MinimumPasswordRequirement:
+                    foreach (var passwordError in GetPasswordErrors())
+                        yield return passwordError;
+                    break;
+                case LoginResponseCodes.SecurityPinLength:
+                    // A blank pin cannot be mapped, and the validators skip the pin rules for it.
+                    if (string.IsNullOrEmpty(_securityPin))
+                        yield break;
+
+                    var pinError = GetPinError(ParsePin(key));
+                    if (pinError != null)
+                        yield return pinError;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Validates a set of user credentials for the MVC application
         /// </summary>
         public IEnumerable<LoginResponseCodes> ValidatePasswordChange(string key)
@@ -176,7 +219,34 @@
         private bool DoesPasswordMeetMinimumRequirements()
         {
             return string.IsNullOrEmpty(_password)
-                   || Regex.IsMatch(_password, @"((?=.*\d)(?=.*[a-zA-Z])(?=.*[!@#$%^&*\(\)]).{8,})");
+                   || Regex.IsMatch(
+                       _password,
+                       "((?=.*" + PasswordDigit + ")(?=.*" + PasswordLetter + ")(?=.*" + PasswordSymbol + ").{"
+                       + MinimumPasswordLength + ",})");
+        }
+
+        /// <summary>
+        /// Yields a message for each password rule that is broken, in a fixed order. An empty
+        /// password yields nothing, as it passes the check above. The rules are tested on the whole
+        /// text, while the combined pattern has to match within one line. A password with a line
+        /// feed can therefore fail above and still yield nothing here.
+        /// </summary>
+        private IEnumerable<string> GetPasswordErrors()
+        {
+            if (string.IsNullOrEmpty(_password))
+                yield break;
+
+            if (_password.Length < MinimumPasswordLength)
+                yield return "Password must be at least " + MinimumPasswordLength + " characters long.";
+
+            if (!Regex.IsMatch(_password, PasswordLetter))
+                yield return "Password must contain a letter from A to Z.";
+
+            if (!Regex.IsMatch(_password, PasswordDigit))
+                yield return "Password must contain a number.";
+
+            if (!Regex.IsMatch(_password, PasswordSymbol))
+                yield return "Password must contain one of these symbols: ! @ # $ % ^ & * ( )";
         }
 
         /// <summary>
@@ -188,21 +258,30 @@
         {
             Pin = ParsePin(key);
 
-            if (Pin.Length != 6)
-                return false;
+            return GetPinError(Pin) == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the mapped pin breaks, or null when it
+        /// breaks none.
+        /// </summary>
+        private static string GetPinError(string pin)
+        {
+            if (pin.Length != PinLength)
+                return "Quick ID must be exactly " + PinLength + " digits.";
 
             // Any six-digit slice of the ascending or descending run is rejected, such as "345678"
             // or "876543". The space keeps the two runs from forming mixed slices like "899876".
             var invalidPins = "0123456789 9876543210";
 
-            if (invalidPins.Contains(Pin))
-                return false;
+            if (invalidPins.Contains(pin))
+                return "Quick ID can't be a run of consecutive digits.";
 
             // Rejects six identical digits such as "111111".
-            if (Pin.Distinct().Count() == 1)
-                return false;
-
-            return true;
+            if (pin.Distinct().Count() == 1)
+                return "Quick ID can't be one digit repeated.";
+
+            return null;
         }
 
         /// <summary>
@@ -214,8 +293,8 @@
             if (string.IsNullOrEmpty(key))
                 return pin;
 
-            // _securityPin is non-empty here, because both validators stop before the pin check
-            // when it is null or empty.
+            // _securityPin is non-empty here, because both validators and GetValidationMessages
+            // stop before mapping the pin when it is null or empty.
             var pins = _securityPin.ToCharArray();
             foreach (var p in pins)
             {
